Fireworks called for from chat never come to an end: they burn until the player leaves the city or turns effects off, and the server's scheduled fireworks cannot take over meanwhile. A call made outside the city is lost. Make each call a show of half a minute; further calls lengthen it, never beyond two minutes ahead. Whoever enters the city during a show should see the rest, unless only a last moment remains. Afterwards the city returns to scheduled fireworks, or to none. Scheduled fireworks should also stop when the server withdraws or postpones their time.

Today the firework branch of `playEffect` does one thing: if the scene is the city, it calls `SetFirework("festivalFirework")`. Nothing records when that happened or how long it should last. The only code that moves the state afterwards is the tail of `Refresh`, and that tail has two branches: "off" when effects are disabled or the scene is not the city, and "normalFirework" when the state is already "off" and the server's time has come. A festival state in the city matches neither, so it stays as it is.

That gives both halves of the problem. The show has no end of its own, and because the scheduled branch insists on `fireworkState == "off"`, a chat call shuts the schedule out for as long as the player stays in the city. The same guard causes a quieter fault in the other direction: once "normalFirework" is running, changing `fireworkStartTime` to 0 or to a later moment has no effect, since no branch turns a running state off while the player remains in the city with effects enabled. The comment on the setter says 0 means none, and the code does not honour that for fireworks already burning.

Take a call at game time 100 with the player in the city and no schedule. Under the present lines the state becomes "festivalFirework", and at 130, at 500 and at 5000 it is still that. Under the new lines the call sets the end of the show to 130; an `Update` at 129 still wants the festival, and the first one at or after 130 wants "off". With a schedule already due, the same moment gives "normalFirework" instead.

The root of this is that `Refresh` reacts to the state it finds rather than working out the state that ought to hold. I could patch it with a timer that sets the state back to "off" when the show runs out, and the present branch would then pick up the schedule on a later pass. That leaves the withdrawn schedule unsolved and adds one more place that writes the state. I prefer a single method, `WantedFirework`, which answers from the facts alone: effects enabled, scene, time left in the show, schedule. `Refresh` passes the answer on, and every transition, in either direction, follows from that.

Its order of precedence keeps what the present lines already express. Disabled effects or another scene come first and give "off". The festival comes next, because today a call from chat replaces scheduled fireworks that are running, and that should stay so. The schedule is third, with the same test as before: a start time above zero that `GameMain.unixtime()` has reached.

For the length of a show I use `Time.time` rather than the unix clock. The schedule has to follow server time, since that is what the server sends, but a show is a local length of play. Game time pauses along with the particles if the game is paused, and it does not jump if the unix clock is corrected. It also fits the one-second lifetime given to the tap spark, which `Object.Destroy` counts in game time too.

Repeated calls need a rule, because chat can produce several in a row. Today a second call asks for the state that already holds, which probably does nothing. Now each call adds 30 seconds to whichever is later, the present moment or the current end. Calls at 100 and 110 therefore give an end of 130 and then 160. Without a ceiling a lively chat could book fireworks for an hour, so the end is never more than 120 seconds ahead: five calls all at 100 give 130, 160, 190, 220 and again 220.

The scene test leaves `playEffect` altogether. A call made in the fields now books its time just as one in the city does, and `WantedFirework` holds the show back until the city is the scene. If the call comes at 200 and the player enters the city at 215, the show runs there until 230; under the present lines that call is dropped and the city stays as it was. Leaving the city mid-show and coming back works in the same way, as does turning effects off and on again. A call made while effects are disabled is still ignored, because the early return at the top of `playEffect` stays.

Resuming brings one awkward case. Entering the city with half a second left would flash the fireworks on and straight off. So a show that is not already burning starts only if more than 3 seconds remain, while one that is burning runs to its very end. In the example above, entering at 228 leaves 2 seconds and nothing starts. Whether it is burning is judged by the object as well as by `fireworkState`, because the object can go with its scene while the string still says "festivalFirework".

Timing around a scene load matters too. The level may be the city before the "City" root exists, in which case `SetFirework` finds no root and returns without making anything. For the schedule that was harmless, since `Refresh` came round again; a chat call, however, had a single attempt. Now the festival is wanted on every `Update` until its end, so it appears as soon as the root does. I say so in a comment at that return, because the show now leans on it.

There are two things I want to check outside this logic. The effect's own component has to accept a direct move from "festivalFirework" to "normalFirework"; the opposite move already happens today, so it probably does, but the prefab should be tried. The other is the unix clock: the scheduled state no longer latches, so if that clock is set back across the start time, the fireworks will stop and start again. That is the honest reading of the schedule, and it can only happen close to the start.

Callers need no change. `ChatMenu` keeps calling `playEffect(3)`, `GameMain` keeps handing over the server's time and calling `Update`, and tap sparks take the same branch as before. The booking method applies its result at once, so a call in the city starts the show without waiting for the next `Update`. The snow line in `Refresh` stays exactly as it is.

A test should pin down the state over time rather than the arithmetic alone: one call ends after 30 seconds; a second lengthens it; many calls stop at 120 seconds ahead; the end of a show gives "normalFirework" when the schedule is due and "off" when it is not. It should also cover a call from the fields followed by entry with 15 seconds left and with 2, and a running schedule that stops when the time becomes 0 or moves into the future.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The particle effects over the scenes: snow in the city and the fields, fireworks over the city
-/// from the time the server sets (or when chat calls for them), and the spark of a tap. Each effect
+/// from the time the server sets, festival shows of limited length when chat calls for them, and
+/// the spark of a tap. Each effect
 /// is a prefab under "Effect/" switched by its setEffectState message.
 /// </summary>
 public class ParticalEffectMgr
@@ -10,10 +11,24 @@
 	public const int EFFECT_TOUCH = 1;
 	public const int EFFECT_FIREWORK = 3;
 
+	/// <summary>
+	/// Game seconds that one call adds to the festival show.
+	/// </summary>
+	private const float FESTIVAL_SHOW_LENGTH = 30f;
+	/// <summary>
+	/// The most game seconds of festival show that may lie ahead, however many calls come.
+	/// </summary>
+	private const float FESTIVAL_SHOW_LIMIT = 120f;
+	/// <summary>
+	/// A show with no more game seconds left than this is not started any more.
+	/// </summary>
+	private const float FESTIVAL_SHOW_SHORTEST = 3f;
+
 	private static ParticalEffectMgr singleton;
 
 	private bool effectEnable = true;
 	private long fireworkStartTime;
+	private float festivalEndTime;
 	private int sceneLevel;
 	private GameObject touchPrefab;
 	private GameObject snow;
@@ -40,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Server unix time from which the city has fireworks; 0 for none.
+	/// Server unix time from which the city has fireworks; 0 for none. With 0 or a time still to
+	/// come, scheduled fireworks that already burn stop at the next Update; festival shows go on.
 	/// </summary>
 	public void setFireworkStartTime(long time)
 	{
@@ -54,31 +70,63 @@
 	}
 
 	/// <summary>
-	/// Starts the fireworks once their time has come.
+	/// Starts the fireworks once their time has come, and ends a festival show that has run its
+	/// length.
 	/// </summary>
 	public void Update()
 	{
 		Refresh();
 	}
 
+	/// <summary>
+	/// Plays the spark of a tap, or calls for a festival show. A show called for outside the city
+	/// runs all the same: whoever enters the city in time sees the rest of it.
+	/// </summary>
 	public void playEffect(int type)
 	{
 		if (!effectEnable)
 			return;
 		if (type == EFFECT_TOUCH && touchPrefab != null)
 			Object.Destroy(Object.Instantiate(touchPrefab), 1f);
-		else if (type == EFFECT_FIREWORK && sceneLevel == GameMain.CITY_SCENCE_LEVEL)
-			SetFirework("festivalFirework");
+		else if (type == EFFECT_FIREWORK)
+			CallFestival();
 	}
 
 	private void Refresh()
 	{
 		bool town = sceneLevel == GameMain.CITY_SCENCE_LEVEL || sceneLevel == GameMain.FIELD_SCENCE_LEVEL;
 		SetSnow(effectEnable && town && GameMain.instance() != null && GameMain.instance().snowEnable ? "on" : "off");
+		SetFirework(WantedFirework());
+	}
+
+	/// <summary>
+	/// Books a festival show from now on, or more time for the one under way.
+	/// </summary>
+	private void CallFestival()
+	{
+		float from = Mathf.Max(festivalEndTime, Time.time);
+		festivalEndTime = Mathf.Min(from + FESTIVAL_SHOW_LENGTH, Time.time + FESTIVAL_SHOW_LIMIT);
+		SetFirework(WantedFirework());
+	}
+
+	/// <summary>
+	/// The state the fireworks should be in now: a festival show goes before the scheduled ones,
+	/// and neither burns outside the city.
+	/// </summary>
+	private string WantedFirework()
+	{
 		if (!effectEnable || sceneLevel != GameMain.CITY_SCENCE_LEVEL)
-			SetFirework("off");
-		else if (fireworkState == "off" && fireworkStartTime > 0 && GameMain.unixtime() >= fireworkStartTime)
-			SetFirework("normalFirework");
+			return "off";
+
+		// A show that burns goes on to its end; one to be started must be worth starting.
+		bool burning = firework != null && fireworkState == "festivalFirework";
+		float timeLeft = festivalEndTime - Time.time;
+		if (timeLeft > (burning ? 0f : FESTIVAL_SHOW_SHORTEST))
+			return "festivalFirework";
+
+		if (fireworkStartTime > 0 && GameMain.unixtime() >= fireworkStartTime)
+			return "normalFirework";
+		return "off";
 	}
 
 	/// <summary>
@@ -108,6 +156,7 @@
 		if (firework == null)
 		{
 			GameObject city = GameObject.Find("City");
+			// The city is not up yet: nothing is made, and the next Update tries again.
 			if (city == null)
 				return;
 			firework = MakeEffect("Effect/Firework/Firework", "FireworkEffect");
